Loading journals from several directories cannot be limited to certain fiscal data models, though loading a single directory can. Worse, a restriction given to an earlier single-directory load silently narrows a later multi-directory one. Let callers give the restriction there too; without one, everything must load.

LoadFromDirectories takes directories, a merge flag and a grouping flag, but no list of wanted models, while LoadFromDirectory accepts pModelWhiteList. The restriction lives in the instance property FiscalDataModelWhiteList, which only LoadFromDirectory writes, so a multi-directory load runs under whatever an earlier call left there. A caller can neither set a restriction for several directories nor be sure that none applies.

I add pModelWhiteList as a last optional parameter, so existing call sites still compile, and assign the property on every call, mapping entries through DatamodelFactory.ModelOf. I could keep the stored value when the argument is null, but then null would mean "whatever came before" here and "no restriction" in LoadFromDirectory. A reused loader therefore behaves differently on purpose: an omitted list now clears the old restriction. LoadFromFiles still uses the stored value, and that value can now also come from LoadFromDirectories, so the comments describing the carry-over need to say so.

The filter by metadata Name should run here too, so that a whitelist means the same for one directory and for several. That affects order: with a whitelist, the filter returns a new list, and whatever GroupByDataProducer does to the list could be lost if it ran first. I therefore call LoadFromFiles without the grouping flag, filter, and group last. With no whitelist the filter should hand back the same list, so grouping should work on the same data as today. The null check on pDirs stays first, so a rejected call leaves the stored restriction alone.

Take a loader that has just run LoadFromDirectory with a whitelist holding only DSFinVK, then calls LoadFromDirectories on R1 and R2 with no list. Today only DSFinVK files get through; afterwards every detected model does. Passing that whitelist to LoadFromDirectories on a fresh loader is impossible now and will give only DSFinVK. Tests should pin down both cases, plus a whitelist combined with grouping. One thing to check is merging: security data outside the whitelist is probably dropped before it can be shared with the journals.

@@ -4,8 +4,9 @@
  * model, and IXNOVIK groups are then re-split per grandparent folder. Each group is handed to
  * DataModelFactory and filled through SetFiles, after which optional steps share the security data
  * with P1P2BasedModel journals and group the list by data producer. FiscalDataModelWhiteList is
- * instance state: LoadFromDirectory sets it, BuildJournalFileList and the final filter read it,
- * and the other entry points keep whatever an earlier LoadFromDirectory call stored.
+ * instance state: LoadFromDirectory and LoadFromDirectories set it on every call,
+ * BuildJournalFileList and the final filter read it, and the LoadFromFiles entry points keep
+ * whatever an earlier directory load stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public class GeneralJournalLoader : AStatusReportingComponent
     {
         /// <summary>
-        /// Null means no restriction. Only LoadFromDirectory writes it, so its value carries over
-        /// into later LoadFromDirectories or LoadFromFiles calls on the same instance.
+        /// Null means no restriction. Only LoadFromDirectory and LoadFromDirectories write it, so
+        /// its value carries over into later LoadFromFiles calls on the same instance.
         /// </summary>
         private List<FiscalDataModel> FiscalDataModelWhiteList { get; set; }
         public AJournalDataModelList LoadFromDirectory(string pDir, bool pMergeJournalWithExternalSecurity = false, List<FiscalDataModel> pModelWhiteList = null )
@@ -81,17 +82,25 @@
 
         /// <summary>
         /// Files from every directory are merged into one list before grouping, so DSFinVK files
-        /// found in two directories end up in a single group and a single model. The whitelist is
-        /// not set here, and the filter by metadata Name does not run.
-        /// </summary>
-        public AJournalDataModelList LoadFromDirectories(List<string> pDirs, bool pMergeJournalWithExternalSecurity = false, bool pGroupByDataProducer = false)
+        /// found in two directories end up in a single group and a single model. The whitelist
+        /// works as in LoadFromDirectory: passing none lifts any earlier restriction.
+        /// </summary>
+        public AJournalDataModelList LoadFromDirectories(List<string> pDirs, bool pMergeJournalWithExternalSecurity = false, bool pGroupByDataProducer = false, List<FiscalDataModel> pModelWhiteList = null)
         {
             if (pDirs == null)
             {
                 throw new ArgumentNullException();
             }
+            FiscalDataModelWhiteList = pModelWhiteList == null ? null : pModelWhiteList.Select(DatamodelFactory.ModelOf).ToList();
             FileInfoList tData = new FileInfoList(pDirs.SelectMany(DirectoryHelper.GetAllFilesRecursive).ToList());
-            return LoadFromFiles(tData, pMergeJournalWithExternalSecurity, pGroupByDataProducer);
+            AJournalDataModelList tResult = LoadFromFiles(tData, pMergeJournalWithExternalSecurity);
+            tResult = FilterFiscalDataModelsIfNecessary(tResult);
+            // Grouping comes last because the filter may return a new list.
+            if (tResult != null && pGroupByDataProducer)
+            {
+                tResult.GroupByDataProducer();
+            }
+            return tResult;
         }
 
         /// <summary>
